Only the non-piranha predator is ever made to touch the player in these tests. The piranha is checked only for its size and for snapping back to its start x, so nothing shows that it costs a life, that it can end the game and store the score, or that the closed shell stops it. A regression in how the piranha's touch is handled would go unnoticed. The bite helper should be able to use either predator, and the suite should cover the piranha's touch: with the shell open, with the shell closed, and as the last life.

The `Bite` helper always works on `Predator(false)`. It moves that predator onto the player, steps one frame with the given keys held, puts it back at x 40 and steps again with the same keys. Every test that needs a predator touch goes through it: the shell test, the life-and-game-over test, the restart test and the HUD test. So the piranha, which `Predator(true)` finds by its `pirana` flag, is never made to overlap the player. The only piranha checks are in the outsize test, which reads its scale of 0.5 and sees it snap back to -25. Whether its touch takes a life, ends the game or is blocked by the shell is never asserted.

The gap is in the helper, not in any one test. I could copy its body into a new test and swap in the piranha, but that repeats the careful two-frame dance and its reason, which is to end the overlap without changing the held keys so a held Space is not released. A parameter keeps that logic in one place.

I add an overload, `Bite(bool pirana, params KeyCode[] keys)`, that holds the real body. The existing `Bite(params KeyCode[] keys)` forwards to it with `false`. I avoid an optional `bool pirana = false` in front of the params array, because C# would then try to bind the first `KeyCode` in `Bite(KeyCode.Space, KeyCode.D)` to the bool and fail to compile. With two overloads, `Bite()` and `Bite(KeyCode.Space, KeyCode.D)` still pick the params-only one, and `Bite(true, ...)` picks the new one. Every current call keeps its meaning. The body looks up the predator once and keeps it in a local. It sends the predator back to `pirana ? -25 : 40`. Those are the start x values the outsize test asserts after the far-off reset, so the piranha is left exactly where that test shows the scene puts it. The comments over the helper change to say which predator is used and which start x it returns to.

With the helper in place, the shell test gets a second bite from the piranha with Space and D still held, before the existing check that `Player.Can` is 3. Today that assertion covers one predator. After the change it shows that neither gets through the closed shell. The keys stay the same across both frames of each bite, so the later single-frame hold that drops Space is still the only key-up for Space. The check that releasing Space opens the shell is unaffected.

A new test mirrors the non-piranha life test. One piranha bite in a fresh scene should leave `Player.Can` at 2. The HUD's lives text should read "2X", in the same format the HUD test shows for two lives, since the UI rewrites its texts on the second frame of the bite. Then the test holds for 12 frames, the same spacing the non-piranha test uses before its second bite. It sets `Can` to 0 and `kilo` to 60 and bites with the piranha again. The game should then be over, with `oyunbitti` true, the panel active and `Time.timeScale` at 0. The stored score should become 60, because the constructor reset it to 0.

As an example, take a fresh scene with the player at the origin and the piranha at -25. The present helper cannot make this touch happen at all: the piranha stays far off, and `Can` stays 3 whatever the piranha's trigger code does. With the new overload, `Bite(true)` puts the piranha on the origin for one frame, and `Can` should go from 3 to 2. On the second frame the piranha is back at -25, about 25 units from the player, so no second enter follows.

Some edge cases remain. Placing the piranha on the player overlaps the two whatever its 0.5 scale. Putting it back at -25 rather than at some far positive x keeps it on its own side, so the far-past-start reset the outsize test exercises does not move it again. The non-piranha predator is left alone during piranha bites, so it is probably still at its start and does not add a touch. Leaving `Time.timeScale` at 0 at the end of the new test matches the existing game-over test, and the constructor reloads scene 1 and resets the score before the next test.

Nothing outside the tests changes. The overload is private to the test class, and no existing assertion is loosened.

@@ -59,14 +59,18 @@
         Hold(1);
     }
 
-    // The non-piranha predator is put on the player for a frame, then far off.
-    static void Bite(params KeyCode[] keys)
-    {
-        // Putting it back at its start x of 40 on the second frame ends the overlap with the keys
-        // unchanged, so a held Space is not released.
-        Predator(false).transform.position = Player.transform.position;
+    // A predator, the non-piranha one unless pirana is given, is put on the player for a frame,
+    // then far off.
+    static void Bite(params KeyCode[] keys) => Bite(false, keys);
+
+    static void Bite(bool pirana, params KeyCode[] keys)
+    {
+        // Putting it back at its start x, 40 or -25 for the piranha, on the second frame ends the
+        // overlap with the keys unchanged, so a held Space is not released.
+        var predator = Predator(pirana);
+        predator.transform.position = Player.transform.position;
         Hold(1, keys);
-        Predator(false).transform.position = new Vector3(40, 0, 0);
+        predator.transform.position = new Vector3(pirana ? -25 : 40, 0, 0);
         Hold(1, keys);
     }
 
@@ -122,7 +126,9 @@
         Assert.Equal(0, Player.transform.position.x);
         Assert.True(Player.animator.GetBool("Kapanma"));
         Assert.True(GameObject.Find("shell").GetComponent<AudioSource>().isPlaying);
+        // Neither predator gets through the closed shell.
         Bite(KeyCode.Space, KeyCode.D);
+        Bite(true, KeyCode.Space, KeyCode.D);
         Assert.Equal(3, Player.Can);
         // Dropping Space while keeping D makes this frame a key-up for Space only.
         Hold(1, KeyCode.D);
@@ -264,6 +270,22 @@
     }
 
     [Fact]
+    public void PiranhaTouchAlsoCostsALifeAndTheLastEndsTheGame()
+    {
+        Bite(true);
+        Assert.Equal(2, Player.Can);
+        Assert.Equal("2X", Hud()[1]);
+        Hold(12);
+        Player.Can = 0;
+        Player.kilo = 60;
+        // As with the other predator, a bite with no lives left ends the game and stores kilo 60.
+        Bite(true);
+        Assert.True(Player.oyunbitti && Player.Panel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(60, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void RestartKeepsTheHighScoreAndMainMenuAndEscapeLoadTheMenu()
     {
         Player.Can = 0;
